Vertices can only be selected one pid at a time. An operation that needs several, such as a plane through three points, has to append them in turn. If a later pid does not resolve, the earlier vertices stay selected and could feed the next operation.

We want to select a list of vertex pids as one set, in order and under one mark. Either all are selected or none that the request added remain. On failure the caller should learn which pid was at fault. An empty list, or a vertex that is already selected, counts as failure. Selecting a single vertex must behave as it does today.

Today TrySelectVertex takes one pid, an append flag and a mark. When append is false it clears the selection, then it resolves the pid and returns false if no vertex comes back. That is a sound contract for a single origin. It says nothing about several vertices that only mean something together, such as the two ends of an axis or the three points of a plane.

The trouble comes from what append does on failure. With append true the clear is skipped, so a pid that fails to resolve returns false and leaves everything selected so far in place. For one vertex that is right, because those entries belong to someone else. For the third vertex of a plane it is wrong, because the first two belong to the same request. Nothing in the single call can tell these cases apart.

Take three pids A, B and C, where C identifies an edge. Under the present lines a caller selects A with append false, then B and C with append true. Assuming A and B select normally, it gets true, true and false, and the model is left with A and B selected. With the set method, starting from an empty selection, C fails in the resolving pass before anything is selected. The result is false, failedPid is C and the selection holds no entries.

I could change TrySelectVertex itself to clear on every failure, but that would throw away a selection the caller asked to extend. I know of one caller that passes its own running flag as append, and it probably relies on earlier picks surviving a pid that turns out not to be a vertex. So the single call keeps its behaviour, and the set gets its own entry point, TrySelectVertices. I also extend the comments so the next reader sees why both exist.

The new method works in two passes. The first resolves every pid and selects nothing, which catches the common failure while there is still nothing to undo. The second goes through TrySelectVertex with append true and hands on the mark, so both paths share one way of selecting. Each pid is therefore resolved twice. I accept that, because the lists are short and the alternative is to pull the selecting half out into a separate helper for little gain.

Resolving is not the same as selecting, so the second pass can still fail partway. I read the number of selected objects before it starts, and on failure I deselect from the last index down to that number. Going backwards matters, since removing an entry shifts the ones after it. If two objects were already selected and the caller appends, entries from index 3 upwards are taken out and the first two remain. The count and the deselect both use -1, which covers entries under any mark.

A repeated pid needs a decision. For A, B, A the count should go from 0 to 1, to 2 and then to 3, but the third pick has no new vertex to add. I do not want to depend on what the model does when an entity is selected again, so I require the count to grow by exactly one per pid. Here it does not, the entries that were added are undone, and failedPid is A. The same check refuses a vertex the caller had selected beforehand. If selecting it again happens to toggle it off, that earlier pick is lost, which still has to be checked in a live session.

An empty list returns false, because reporting success with nothing selected would mislead an operation that expects input. In that case failedPid is null, as it is when the selection manager is unavailable, since no single pid is to blame. I return the pid and not a message, because the TryResolveVertex overload with malformedReason already lets a caller ask why a given pid is bad. Exceptions give false, as they do elsewhere here. One thrown by the count or the deselect itself can interrupt the undo, and I see no better recovery at that point.

Tests should pin down a full set selected in order under its mark, and a bad last pid that leaves an empty selection when not appending. They should also cover the same bad pid when appending to two existing entries, where both must survive. A pid that resolves but refuses selection exercises the undo, and a repeated pid and an empty list complete the cases. One check on the single call, that a failed append leaves earlier picks alone, guards what existing callers get.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Resolves a vertex pid against the open model and selects it, so an origin can be
 /// expressed against the agent's own identifiers rather than against positions the caller
-/// had to estimate. Shared between operations the same way the edge and reference-plane
+/// had to estimate. Several pids can also be selected as one set, for an operation that takes
+/// more than one vertex. Shared between operations the same way the edge and reference-plane
 /// selectors are shared, rather than re-derived where one is needed.
 /// </summary>
 public static class VertexPidSelector
@@ -14,7 +16,8 @@
     /// <summary>
     /// Selects the vertex a pid identifies. False when nothing there resolves to one, which
     /// the callers treat as the pid not being made in this model rather than as a wrong
-    /// result.
+    /// result. Vertices that only make sense together go through <see cref="TrySelectVertices"/>,
+    /// which does not leave part of them selected.
     /// </summary>
     public static bool TrySelectVertex(IModelDoc2 doc, string pidBase64, bool append = false, int mark = 0)
     {
@@ -25,7 +28,7 @@
             if (!append)
                 doc.ClearSelection2(true);
             // A failed or malformed resolve, or an entity that is not a vertex, all return false
-            // the same way.
+            // the same way. When appending, that leaves what earlier calls selected in place.
             if (!TryResolveVertex(doc, pidBase64, out var vertex) || vertex is null)
                 return false;
 
@@ -65,6 +68,57 @@
         }
     }
 
+    /// <summary>
+    /// Selects the vertices a list of pids identifies, in order and under one mark, or none of
+    /// them. False for an empty list, and when a pid does not add a vertex of its own.
+    /// <paramref name="failedPid"/> names that pid, and is null when no single pid is at fault.
+    /// </summary>
+    public static bool TrySelectVertices(
+        IModelDoc2 doc, IReadOnlyList<string> pidsBase64, out string? failedPid,
+        bool append = false, int mark = 0)
+    {
+        failedPid = null;
+        try
+        {
+            if (!append)
+                doc.ClearSelection2(true);
+            // All resolved first, so a bad pid is found before anything is selected.
+            foreach (var pid in pidsBase64)
+            {
+                failedPid = pid;
+                if (!TryResolveVertex(doc, pid, out _))
+                    return false;
+            }
+
+            failedPid = null;
+            if (pidsBase64.Count == 0 || doc.SelectionManager is not ISelectionMgr selections)
+                return false;
+
+            var countBefore = selections.GetSelectedObjectCount2(-1);
+            for (var i = 0; i < pidsBase64.Count; i++)
+            {
+                // The count has to grow each time, because a vertex that is already selected
+                // cannot fill a second input.
+                failedPid = pidsBase64[i];
+                if (TrySelectVertex(doc, pidsBase64[i], true, mark)
+                    && selections.GetSelectedObjectCount2(-1) == countBefore + i + 1)
+                    continue;
+
+                // Undone from the end, so the indexes still to be removed stay valid.
+                for (var index = selections.GetSelectedObjectCount2(-1); index > countBefore; index--)
+                    selections.DeSelect2(index, -1);
+                return false;
+            }
+
+            failedPid = null;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>Resolves a vertex pid to its live vertex, without selecting it.</summary>
     public static bool TryResolveVertex(IModelDoc2 doc, string pidBase64, out IVertex? vertex)
         => TryResolveVertex(doc, pidBase64, out vertex, out _);
